PasswordBoxHelper makes the password text bindable, but XAML still has no bindable answer to simpler questions: is anything in the box, and how many characters? A hint text over an empty box, or a button that waits for a minimum length, has to go through the view model or code-behind.

Please offer read-only attached properties HasPassword and PasswordLength. With Attach on, they should match the box from the start, after typing, and after Password is set from a binding. Switching Attach off returns them to false and 0. Existing password binding must behave as before.

The helper handles one direction of information well: the text itself. When the user types, PasswordChanged raises the IsUpdating flag, calls SetPassword with the box's text and lowers the flag again. When Password is set from outside, the callback writes the new value into the box unless the flag says the box was the source. Nothing in either path records anything about the text other than the text.

That is awkward for the view. A PasswordBox does not offer its content as a dependency property, so a trigger or an element binding has nothing to watch. A hint that should vanish once something is typed needs either a view model property derived from the password or an event handler in code-behind. Both repeat knowledge the helper already has each time its handler runs.

I want two values: a character count and a boolean saying whether the count is above zero. The boolean could be derived from the count with a converter, but the hint case is the common one, and a plain trigger on false is much easier to write than a converter. The count covers the minimum-length case, which the boolean cannot.

Both should be read-only attached properties, registered through DependencyPropertyKey with RegisterAttachedReadOnly. The existing properties use RegisterAttached, which is right for Password and Attach because callers set those. Here a caller setting the count would only make it disagree with the box, so the keys stay private and only getters are public. Static fields initialise in textual order, so each key must be declared above the property taken from it.

The source of both values should be the box, not the Password attached property. The two can differ: Attach only subscribes the handler and copies nothing, so a box that already contains text when Attach is switched on keeps that text while the attached property probably still has its default. What the user sees is the box, and a hint must follow what the user sees. Reading the box also avoids handling a null in e.NewValue, because PasswordBox turns a null assignment into an empty password.

So there is one small refresh method that reads passwordBox.Password.Length and sets both properties, and the question becomes where to call it. The first place is the handler, since every edit the helper notices arrives there. I call it ahead of the copy, so that anything reacting to the new Password already finds the matching count. The opposite order would let a listener on Password read the count from the previous keystroke.

It is tempting to refresh only in the Password property callback, since the handler normally triggers it through SetPassword. That would miss a real case. Suppose the box starts with "abc" from markup, Attach is then switched on, and the Password property is still an empty string. If the user clears the box in one go, SetPassword assigns an empty string over an empty string, the property does not change and no callback runs. A count kept only there would stay at 3, whereas a refresh in the handler gives 0 and false.

The second place is the write-back branch. The callback takes the handler off the box before assigning and puts it back after the branch, so in the usual case the assignment does not reach PasswordChanged. Without a refresh right after the assignment, a password loaded from the view model would fill the box while the count still said 0. The refresh belongs inside the branch: when the flag is set, the change came from the handler, which has already refreshed.

The third place is Attach itself. Switching it on today only adds the handler, so text already in the box would go uncounted until the next edit. A refresh at that moment makes the result independent of whether markup sets the native Password before or after Attach. If the text comes later, the handler sees it; if it came earlier, the refresh does.

Switching Attach off needs a decision too. Once the handler is gone the values would freeze at whatever they last were, and a frozen count looks exactly like a live one. I prefer to clear both through their keys, so the box reports false and 0, like one that was never attached. One wrinkle remains: the Password callback also subscribes the handler, so a box whose Password was set before Attach can still have a subscription after Attach goes off. In that case the next edit fills the values again, which fits the fact that the helper is still following the box. I leave that subscription behaviour alone, because existing bindings may rely on it.

Two inputs show the difference. With Attach on and an empty box, pasting "abc12" today sets Password to "abc12" and nothing else; with the new lines PasswordLength also becomes 5 and HasPassword becomes true before the copy. If a binding then sets Password to "xy", today the box simply receives "xy"; with the new lines the box receives it in the same way and the count becomes 2, with HasPassword still true.

An alternative is a separate opt-in property with its own handler, which would let a view show a hint without copying the password out. It would isolate the new code completely, but it adds another switch to remember, and a box that uses this helper most likely has Attach set already. Hanging the values on Attach keeps the markup short.

As for compatibility, no existing name, signature or default changes, and the copying in both directions keeps its order relative to the flag. If two subscriptions exist at once, the refresh runs twice with the same values, which is harmless because setting a dependency property to its current value raises no change. The header comment describes the helper's behaviour, so it should also explain the two values and when they return to their defaults.

Tests need an STA thread because they create a PasswordBox. They should pin a box filled before Attach, a change made through the native Password, a change made through SetPassword including null, clearing the pre-filled box while the attached Password is still empty, and switching Attach off. A listener on Password that reads the count would pin the ordering. It is also worth checking that the text still travels both ways exactly as it does now.

@@ -5,6 +5,11 @@
  * from the box, so the write-back does not assign the same text again. OnPasswordPropertyChanged
  * also ends by subscribing PasswordChanged, so edits flow out of a box whose Password property has
  * changed even without Attach.
+ *
+ * Two read-only attached properties describe the content of the box: PasswordLength is the number
+ * of characters in it and HasPassword is true when there is at least one. They are read from the
+ * box when Attach is set, whenever PasswordChanged runs and after Password is written back into
+ * the box. Clearing Attach returns them to 0 and false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +41,31 @@
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
 
         /// <summary>
+        /// Write access to PasswordLength, kept private so that only this class sets it.
+        /// The key has to be declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxHelper), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of characters in the box (read-only), for example to require a minimum length.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Write access to HasPassword, kept private so that only this class sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the box is not empty (read-only), for example to hide a hint text.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// 设置附件属性
         /// </summary>
         /// <param name="dp"></param>
@@ -76,6 +106,26 @@
         }
 
         /// <summary>
+        /// Gets the number of characters in the box.
+        /// </summary>
+        /// <param name="dp"></param>
+        /// <returns></returns>
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        /// <summary>
+        /// Gets whether the box contains any text.
+        /// </summary>
+        /// <param name="dp"></param>
+        /// <returns></returns>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
         /// 系否启动
         /// </summary>
         /// <param name="dp"></param>
@@ -93,6 +143,29 @@
         private static void SetIsUpdating(DependencyObject dp, bool value)
         {
             dp.SetValue(IsUpdatingProperty, value);
+        }
+
+        /// <summary>
+        /// Sets PasswordLength and HasPassword from the text that is in the box now.
+        /// </summary>
+        /// <param name="passwordBox"></param>
+        private static void UpdateInputState(PasswordBox passwordBox)
+        {
+            // The box is read rather than the Password attached property, because the two differ
+            // when the box already had text before Attach was set.
+            int length = passwordBox.Password.Length;
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
+        }
+
+        /// <summary>
+        /// Returns PasswordLength and HasPassword to their defaults.
+        /// </summary>
+        /// <param name="passwordBox"></param>
+        private static void ClearInputState(PasswordBox passwordBox)
+        {
+            passwordBox.ClearValue(PasswordLengthPropertyKey);
+            passwordBox.ClearValue(HasPasswordPropertyKey);
         }
 
         /// <summary>
@@ -115,6 +188,9 @@
             if (!(bool)GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+                // The handler was taken off the box above, so it cannot be relied on to refresh
+                // the length after this assignment.
+                UpdateInputState(passwordBox);
             }
             passwordBox.PasswordChanged += PasswordChanged;
         }
@@ -138,10 +214,14 @@
             if ((bool)e.OldValue)
             {
                 passwordBox.PasswordChanged -= PasswordChanged;
+                // Values that are no longer refreshed should not look current.
+                ClearInputState(passwordBox);
             }
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+                // The box may already contain text that raised no event for this handler.
+                UpdateInputState(passwordBox);
             }
         }
 
@@ -153,6 +233,10 @@
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // Refreshed before the copy, so code reacting to Password finds the matching length.
+            // It cannot be left to OnPasswordPropertyChanged, which does not run when Password
+            // already equals the box text.
+            UpdateInputState(passwordBox);
             // The flag brackets the copy so OnPasswordPropertyChanged does not write the same text
             // back into the box.
             SetIsUpdating(passwordBox, true);
